Each time the trace is switched on, the new frames are appended to whatever the grid already shows: the previous run and any loaded file. To look at one run on its own, the user has to remember to press Clear before pressing Trace. I want an opt-in setting, off by default, that empties the trace the way Clear does whenever tracing is switched from off to on.

Today the Active setter stores the flag in the field and pushes it to the bound tracer. It also mirrors it onto activeBox, using the showing flag so the CheckedChanged handler does not set Active a second time. Nothing in that path touches the records. Switching tracing on only makes the tracer start feeding OnTraceItemReceived again, and that handler appends each new record to mergedRecords and to rowSource beside everything already there. Starting a fresh run therefore means clicking Clear first. That step is easy to forget, and once new frames have arrived they cannot be separated from the old ones.

I will add a designer-visible boolean in the Zaltarix category, defaulting to false, and check it at the top of the Active setter. The condition is that the new value is true, the current Active is false, and the option is set. Active is read before the field is assigned. Its getter prefers the bound tracer's flag, so the test compares against the state that is really in effect, including when the tracer was switched by something other than this control. When the condition holds, the setter calls Clear_TraceRecords, the same method the Clear button and the context menu use. It empties the tracer's collection, ownRecords, internalRecords and mergedRecords, then calls InitializeGroups. The clear runs before the flag reaches the tracer, so no frame from the new run can arrive and then be wiped.

I am not putting the option into UserSettings. That settings type is defined elsewhere and has its own stored format, and changing it would alter saved workspaces. A plain property keeps the designer serialization of existing forms unchanged, because DefaultValue(false) means nothing is written until someone turns it on. I also considered clearing only the live records and keeping file records. I rejected that because the separate record lists would then no longer describe the same set of records, and "clear like the Clear button" is easier to predict.

Edge cases: setting Active to true while it is already true does not clear, so a repeated assignment or a rebind cannot wipe a running trace. Switching tracing off never clears. With the option off, the setter behaves exactly as it does now. The checkbox path goes through the same setter, so clicking Trace honours the option. A test should pin these cases down. With 120 records shown, Active false and the option on, setting Active to true leaves zero records and an empty grid, and the frames received afterwards are the only rows. Setting Active to true a second time keeps whatever has accumulated. With the option off, the same 120 records remain and new frames are appended after them.

One remaining risk is a form that sets Active to true during designer initialisation with the option on. The clear then runs on an empty control and only rebuilds an empty filter. That is probably harmless, but GroupsChanged skips InitializeGroups while the control has no handle, so it is worth a check.

@@ -120,6 +120,12 @@
         get => this.tracer?.Active ?? this.active;
         set
         {
+            // Only a switch from off to on clears, and it happens before the tracer records again,
+            // so no frame of the new run is lost to the clear.
+            if (value && !this.Active && this.ClearOnActivate)
+            {
+                this.Clear_TraceRecords();
+            }
             // Kept locally as well, so a tracer bound later starts in this state.
             this.active = value;
             if (this.tracer != null)
@@ -134,6 +140,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// When true, switching the trace on empties the recorded, loaded and shown records first, as
+    /// the Clear button does, so each run starts from an empty grid.
+    /// </summary>
+    [Category("Zaltarix")]
+    [DefaultValue(false)]
+    public bool ClearOnActivate { get; set; }
 
     [Browsable(false)]
     public SAE_TraceRecordItem_Collection TraceRecordItem_Collection_In => this.tracer?.TraceRecordItem_Collection_In ?? this.ownRecords;
